The open command's enabled check accepts a parameter asking for the custom plates directory, but executing the command directly ignores it and opens from the default location. Executing with that parameter should start in the custom plates directory, so a menu entry or button can offer it without the wrapping dialog.

The command answers the same parameter in two different ways. CanExecute treats a true parameter as a request for the custom plates directory and is enabled only if PlateLoader.CustomPlatesDirectory exists. DialogExecute reads the parameter likewise and hands the result to DoOpenPlate. Execute takes a parameter too, but it ends in a bare DoOpenPlate() call, and the default for fromPlatesDir is false. A button bound with true is therefore greyed out according to one directory and then opens as if nothing had been asked.

I want Execute to honour the parameter the way DialogExecute already does. DoOpenPlate has the switch, so nothing new is needed there. Copying the "is bool" test into Execute would make a third version of the same small block, and this mismatch is just what separate readings allow. I prefer one private static helper, IsFromPlatesDir, that all three methods call. A separate command for custom plates would be heavier, and its subscribers would have to be wired up a second time. The cancel step through PlateOpening stays ahead of the open, so a subscriber can still stop a custom-directory open.

With true, Execute calls DoOpenPlate(false) through the default today; afterwards it calls DoOpenPlate(true). With null, the helper returns false and the call is still DoOpenPlate(false), which matters because the main window view model calls CanExecute(null) and then Execute(null). A string such as "True" is not a bool, so it keeps meaning the default location, and CanExecute stays enabled for it. The directory mode probably also skips updating the remembered last folder, as it would for DialogExecute; that should be checked.

Execute does not test that the directory exists, so a caller passing true should ask CanExecute first, as with DialogExecute. The header comment credits only DialogExecute with the custom directory, so it has to name both. A test should pin true, false, null and a non-bool value for all three methods, and that cancelling in PlateOpening still prevents the open when true is passed.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a plate file, loads it on a background task and reports the result through
  * PlateOpened on the UI context. Execute first raises PlateOpening so a subscriber can cancel;
- * DialogExecute skips that step and can start from the custom plates directory. DoOpenPlate
+ * DialogExecute skips that step. Both can start from the custom plates directory. DoOpenPlate
  * returns false on every path, so a wrapping dialog never closes from the return value; a
  * successful load is instead announced through DialogExecuteCompleted.
  */
@@ -37,22 +37,14 @@
 
         /// <inheritdoc/>
         public bool CanExecute(object parameter) {
-            bool fromCustomPlateDir = false;
-            if (parameter is bool isCustomPlateDir) {
-                fromCustomPlateDir = isCustomPlateDir;
-            }
             // A true parameter requires the custom plates directory to exist; false, null or a
             // non-bool parameter leaves the command enabled.
-            return fromCustomPlateDir == false || System.IO.Directory.Exists(PlateLoader.CustomPlatesDirectory);
+            return !IsFromPlatesDir(parameter) || System.IO.Directory.Exists(PlateLoader.CustomPlatesDirectory);
         }
 
         /// <inheritdoc/>
         public bool DialogExecute(object parameter) {
-            bool fromPlatesDir = false;
-            if (parameter is bool isPlatesDir) {
-                fromPlatesDir = isPlatesDir;
-            }
-            return DoOpenPlate(fromPlatesDir);
+            return DoOpenPlate(IsFromPlatesDir(parameter));
         }
 
         /// <inheritdoc/>
@@ -66,7 +58,15 @@
                     return;
                 }
             }
-            DoOpenPlate();
+            DoOpenPlate(IsFromPlatesDir(parameter));
+        }
+
+        /// <summary>
+        /// indicates if a command parameter asks for the custom plates directory;
+        /// false, null or a non-bool parameter does not
+        /// </summary>
+        private static bool IsFromPlatesDir(object parameter) {
+            return parameter is bool fromPlatesDir && fromPlatesDir;
         }
 
         private bool DoOpenPlate(bool fromPlatesDir = false) {
